Crate dragging only ever reads the first touch on screen. A second finger cannot pick up another crate, and a release anywhere restarts the bob on every crate from wherever it happens to be, even one still gliding in. There is also no way to drag or tap crates with the mouse, which makes the editor and desktop builds hard to use.

Each crate should belong to the finger that grabbed it, so several crates can be dragged at once. Only that finger's release should affect the crate. The mouse should work as a single finger when no touch is down.

Today CheckTouchMovement looks at `Input.GetTouch(0)` and nothing else. Every crate reads that one touch. In the Began phase a crate selects itself if `Physics2D.OverlapPoint` returns its collider at the start point. Moved frames drag it while `movementIsAllowed` is true. Canceled clears `isSelected` and falls through to Ended. There is no notion of which finger owns a crate. A crate is simply selected or not, and the only finger that can ever do anything is the one at index 0.

That causes two real problems. First, multi-touch is ignored. Suppose finger 0 rests on crate A and finger 1 comes down on crate B. Finger 1's Began sits at index 1, so no crate ever sees it, and B never moves.

Second, the Ended branch restarts the bob with no check at all. Every crate in the scene that reads the release sets `animate = true` and resets `animateMax` and `animateMin` around its current position. That includes crates nobody touched. Take a crate that `SpawnSharkBox` has set gliding with `isSpawned = true`, say halfway to its destination. The player taps empty water and lifts. That crate now starts bobbing toward a point 0.1 above its mid-glide position while CheckSpawnMovement keeps pulling it toward `spawnDestination`. The two lerps fight each frame until the glide ends and rewrites the targets. Crates already bobbing also have their bob targets rebuilt on every unrelated release. Crates restored by the save code with a 0.05 bob get reset to the 0.1 bob the first time anyone lifts a finger.

The fix is to give each crate an owner. I add an `activeFingerId` that is -1 while free and holds the `fingerId` of the touch that grabbed the crate. I key on `fingerId` and not on the touch index because indices shift as fingers lift. If finger 0 lifts while finger 1 is still down, finger 1 becomes index 0, so an index stored at grab time would point at the wrong touch. `fingerId` stays stable for the life of a touch, which is exactly what ownership needs.

The loop then walks all `Input.touchCount` touches. A Began touch grabs the crate only if the crate is not already selected and its collider is under the point. The `!isSelected` guard stops a second finger from stealing a crate that is already held. It also covers two Began touches landing on the same crate in one frame: the first claims it. Moved, Canceled and Ended act only when the touch's `fingerId` matches `activeFingerId`. With that one comparison, a release elsewhere no longer touches this crate's `animate` or bob targets. A different finger can also no longer tap this crate open.

The Began, drag and release bodies are moved into helpers: BeginDrag, DragTo and EndDrag. The mouse path needs exactly the same steps, and two copies of the grab offset, the 0.3 tap test and the bob restart would soon drift apart. The bodies themselves are unchanged:
- BeginDrag stores `deltaX`/`deltaY`, sets `isSelected` and `movementIsAllowed`, clears `isSpawned` and `animate`, and adds one frame to `touchTime`.
- DragTo calls `rb.MovePosition` with the stored offset and adds a frame.
- EndDrag clears `movementIsAllowed` and runs the tap check with the same `touchTime < 0.3f && isSelected && !isBreaking` condition. It then resets `touchTime` and `isSelected`, restarts the bob 0.1 above and below the release point, and frees the owner.

The old Canceled branch never tapped, because it cleared `isSelected` before falling into Ended. I keep that with a boolean: EndDrag(false) skips the tap test while still letting go and restarting the bob.

Ownership also creates a case the old code never had to think about. The owning finger can disappear without an Ended or Canceled phase, for instance when the application is paused mid-drag. Without handling, the crate would stay selected forever and no other touch could grab it. So the loop records whether the owning `fingerId` was seen this frame. If a crate has an owner and that finger is absent, it lets go with EndDrag(false), without a tap. An Ended touch is still listed on its own frame, so a normal release is always seen before this check runs.

For the mouse I add CheckMouseMovement. It runs only when `Input.touchCount` is 0. The platform probably reports touches as simulated mouse clicks by default, so reading the mouse while touches are down would process the same finger twice. I considered turning off mouse simulation globally instead. That setting is shared by the whole app and other scripts may rely on it, so skipping the mouse while touches are down is the local, safe choice.

The mouse path works like this. A button press over an unselected crate grabs it, sets `isMouseDrag` and remembers the world point in `lastMousePoint`. On later frames, a changed point counts as a Moved frame and goes through DragTo. That keeps the meaning of `touchTime`, which only grows on the press frame and on frames that actually move, so a mouse tap and a finger tap are judged alike.

I detect the mouse release as "held but the button is no longer down" rather than with the button-up event. If touches arrive during a mouse drag, the mouse code is skipped for those frames, and an up event in that window would be lost. Testing the button state catches the release on the first frame the mouse code runs again.

Some things stay as they are. The isExploded block at the top is untouched. Grabbing still interrupts the spawn glide through `isSpawned = false`. LimitPosition and Animate still run after the input step. Start gains two resets, `activeFingerId = -1` and `isMouseDrag = false`, next to the existing ones.

The header comment and the `touchTime` summary both describe the input as touch-only and single-finger, so I update them. I also replace the old "every crate reads the first touch" comment to describe per-finger ownership.

A test should pin down several behaviours:
- Two simulated touches with different `fingerId`s drag two crates independently.
- A touch that begins and ends on empty water leaves a gliding crate's `animate`, `animateMax` and `animateMin` as they were.
- A Canceled owning touch frees the crate without breaking it.
- A short press and release with no touch down breaks the crate through the mouse path.
- The mouse is ignored while any touch is down.
- A held crate whose finger vanishes is freed with `touchTime` back at 0 and no shark spawned.

A worked example of the new behaviour: finger 3 grabs crate A at (0.8, 1.5) with the finger at (1, 2). The stored offset is (0.2, 0.5), and a move of finger 3 to (2, 2) puts A at (1.8, 1.5), as before. Finger 5 then presses and lifts on empty water. A sees finger 5's Ended, but 5 is not its `activeFingerId`, so A stays held and its bob stays off. Under the present lines that release would come through index 0 only if finger 5 were first in the list. If it were, it would clear A's `movementIsAllowed` and restart its bob while finger 3 was still on it.

@@ -1,7 +1,8 @@
 /*
- * Lets the player drag a crate, glides it in to a spawn point, bobs and spins it while idle, and
- * breaks it open into a shark on a quick tap or when isExploded is set from outside. Each frame
- * Update runs the spawn glide, then touch handling, then the clamp to the local bounds, then the
+ * Lets the player drag a crate with its own finger or with the mouse, so several fingers can drag
+ * several crates at once; glides it in to a spawn point, bobs and spins it while idle, and breaks
+ * it open into a shark on a quick tap or when isExploded is set from outside. Each frame Update
+ * runs the spawn glide, then touch and mouse handling, then the clamp to the local bounds, then the
  * idle bob, so a glide or drag is clamped before the bob starts from it. Breaking goes through one
  * coroutine that marks isBreaking, waits, spawns the shark into its ocean, saves and destroys the
  * crate. The glide, touch and bob steps share isSpawned, animate and the animateMin/animateMax
@@ -31,12 +32,24 @@
 
     Rigidbody2D rb;
     /// <summary>
-    /// Seconds summed over the Began frame and each Moved frame of a drag on this crate; stationary
-    /// frames add nothing. It is compared to 0.3 on release to tell a tap from a drag.
+    /// Seconds summed over the press frame and each frame the holding finger or mouse moves during
+    /// a drag on this crate; stationary frames add nothing. It is compared to 0.3 on release to
+    /// tell a tap from a drag.
     /// </summary>
     float touchTime = 0;
     float deltaX, deltaY;
     bool isSelected;
+    /// <summary>
+    /// fingerId of the touch holding this crate, or -1 when no finger holds it. Only that touch
+    /// moves, releases or taps the crate, so other fingers are free to drag other crates.
+    /// </summary>
+    int activeFingerId = -1;
+    /// <summary>
+    /// True while the mouse holds this crate; lastMousePoint is the mouse's world point on the last
+    /// frame, used to tell a mouse move from a still frame.
+    /// </summary>
+    bool isMouseDrag;
+    Vector2 lastMousePoint;
     /// <summary>
     /// Set when the break coroutine starts and not cleared, since the crate is destroyed at its
     /// end; it blocks a second break from a tap or from isExploded.
@@ -60,6 +73,8 @@
         touchTime = 0;
         movementIsAllowed = false;
         isSelected = false;
+        activeFingerId = -1;
+        isMouseDrag = false;
         rb = this.GetComponent<Rigidbody2D>();
 
         // Random.Range with int bounds excludes the upper one, so this is 0 or 1: an even chance
@@ -92,68 +107,84 @@
             isExploded = false;
         }
         
-        // Every crate reads the first touch, but only the one whose collider
-        // Physics2D.OverlapPoint returns at the start point gets selected.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+        // Every crate reads every touch. A touch grabs a crate only when Physics2D.OverlapPoint
+        // returns its collider at the start point, and from then on only that finger moves,
+        // releases or taps it; a release elsewhere leaves this crate and its bob alone.
+        bool activeFingerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
             Vector2 touchPoint = Camera.main.ScreenToWorldPoint(touch.position);
 
+            if (touch.fingerId == activeFingerId)
+                activeFingerFound = true;
+
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    if (this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPoint))
+                    if (!isSelected && IsUnderPoint(touchPoint))
                     {
-                        // The finger-to-centre offset is kept so the crate does not jump under the
-                        // finger; e.g. a finger at (1, 2) on a crate at (0.8, 1.5) stores (0.2,
-                        // 0.5), and a move to (2, 2) puts the crate at (1.8, 1.5).
-                        deltaX = touchPoint.x - this.transform.position.x;
-                        deltaY = touchPoint.y - this.transform.position.y;
-                        isSelected = true;
-
-                        movementIsAllowed = true;
-                        // Grabbing interrupts the spawn glide, so CheckSpawnMovement stops pulling
-                        // the crate.
-                        isSpawned = false;
-                        touchTime += Time.deltaTime;
-
-                        animate = false;
+                        activeFingerId = touch.fingerId;
+                        activeFingerFound = true;
+                        BeginDrag(touchPoint);
                     }
                     break;
 
                 case TouchPhase.Moved:
-                    if (movementIsAllowed)
-                    {   
-                        rb.MovePosition(new Vector2(touchPoint.x - deltaX, touchPoint.y - deltaY));
-                        touchTime += Time.deltaTime;
-                    }
+                    if (movementIsAllowed && touch.fingerId == activeFingerId)
+                        DragTo(touchPoint);
                     break;
 
                 case TouchPhase.Canceled:
                     // A canceled touch lets go of the crate as a release does, but never taps it.
-                    isSelected = false;
-                    goto case TouchPhase.Ended;
+                    if (touch.fingerId == activeFingerId)
+                        EndDrag(false);
+                    break;
 
                 case TouchPhase.Ended:
-                    movementIsAllowed = false;
-
-                    // A release within 0.3 seconds of accumulated drag time on this crate counts
-                    // as a tap and breaks it open, unless it is breaking already.
-                    if (touchTime < 0.3f && isSelected && !isBreaking)
-                    {
-                        StartCoroutine(SpawnSharkAtposition());
-                        SpawnSharkBox.noOfBoxesSpawned--;
-                        this.GetComponent<Animator>().SetBool("isExploded", true);
-                        crateBreaking.Play();
-                    }
-                    touchTime = 0;
-                    isSelected = false;
-
-                    // The bob restarts 0.1 above and below wherever the crate was released.
-                    animate = true;
-                    animateMax = new Vector2(this.transform.position.x, this.transform.position.y + 0.1f);
-                    animateMin = new Vector2(this.transform.position.x, this.transform.position.y - 0.1f);
+                    if (touch.fingerId == activeFingerId)
+                        EndDrag(true);
                     break;
+            }
+        }
+
+        // A holding finger that vanished without an Ended or Canceled phase, e.g. across a pause,
+        // lets go of the crate without tapping it.
+        if (activeFingerId != -1 && !activeFingerFound)
+            EndDrag(false);
+
+        // With no touch down the mouse stands in for one finger, so crates can be dragged and
+        // tapped in the editor and on desktop. Touches may also be reported as mouse clicks, so
+        // the mouse is ignored while any touch is down.
+        if (Input.touchCount == 0)
+            CheckMouseMovement();
+    }
+
+    void CheckMouseMovement()
+    {
+        Vector2 mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!isSelected && IsUnderPoint(mousePoint))
+            {
+                isMouseDrag = true;
+                lastMousePoint = mousePoint;
+                BeginDrag(mousePoint);
+            }
+        }
+        else if (isMouseDrag)
+        {
+            // The button state, not the release event, ends the drag, so a release missed while
+            // touches were down is still seen on the next frame the mouse is read.
+            if (!Input.GetMouseButton(0))
+            {
+                EndDrag(true);
+            }
+            else if (movementIsAllowed && mousePoint != lastMousePoint)
+            {
+                lastMousePoint = mousePoint;
+                DragTo(mousePoint);
             }
         }
     }
@@ -187,6 +218,62 @@
                 SavedDataManagement.instance.SavePlayerData();
             }
         }
+    }
+
+    bool IsUnderPoint(Vector2 point)
+    {
+        return this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point);
+    }
+
+    void BeginDrag(Vector2 point)
+    {
+        // The pointer-to-centre offset is kept so the crate does not jump under the finger;
+        // e.g. a finger at (1, 2) on a crate at (0.8, 1.5) stores (0.2, 0.5), and a move to
+        // (2, 2) puts the crate at (1.8, 1.5).
+        deltaX = point.x - this.transform.position.x;
+        deltaY = point.y - this.transform.position.y;
+        isSelected = true;
+
+        movementIsAllowed = true;
+        // Grabbing interrupts the spawn glide, so CheckSpawnMovement stops pulling the crate.
+        isSpawned = false;
+        touchTime += Time.deltaTime;
+
+        animate = false;
+    }
+
+    void DragTo(Vector2 point)
+    {
+        rb.MovePosition(new Vector2(point.x - deltaX, point.y - deltaY));
+        touchTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Lets go of the crate for the finger or mouse holding it. Only a release with allowTap set
+    /// can count as a tap; either way the bob restarts from where the crate was let go.
+    /// </summary>
+    void EndDrag(bool allowTap)
+    {
+        movementIsAllowed = false;
+
+        // A release within 0.3 seconds of accumulated drag time on this crate counts
+        // as a tap and breaks it open, unless it is breaking already.
+        if (allowTap && touchTime < 0.3f && isSelected && !isBreaking)
+        {
+            StartCoroutine(SpawnSharkAtposition());
+            SpawnSharkBox.noOfBoxesSpawned--;
+            this.GetComponent<Animator>().SetBool("isExploded", true);
+            crateBreaking.Play();
+        }
+        touchTime = 0;
+        isSelected = false;
+        activeFingerId = -1;
+        isMouseDrag = false;
+
+        // The bob restarts 0.1 above and below wherever the crate was released.
+        animate = true;
+        animateMax = new Vector2(this.transform.position.x, this.transform.position.y + 0.1f);
+        animateMin = new Vector2(this.transform.position.x, this.transform.position.y - 0.1f);
     }
 
     IEnumerator SpawnSharkAtposition()
